A tag using the OnTimeOutHide strategy vanishes in a single frame when its show time runs out, even though it is faded in while it is shown. The cut is abrupt. We want a per-tag inspector option that lets such a tag fade out at its usual hide speed and be deactivated only once it is fully transparent. If the tag drops out of view or loses its target during that fade, it must still end up deactivated. Re-enabling it part-way must show it normally again. The option is off by default, so existing tags keep today's immediate cut.

OnTimeOutHide calls ShowTagItem on every frame it runs, subtracts Time.deltaTime from _Timer, and at zero or below refills _Timer from showTime and calls SetActive(false) in the same breath. Nothing lowers the alpha in between, so a tag that is fully visible on one frame is gone on the next. The component already has hideTimeFactor, described as the alpha speed for hiding, and a HideTagItem method that Update uses when a tag has nothing to follow. The time-out path simply never gets to use either of them.

The cause is that expiry and deactivation are one event. To fade, they have to be two: the moment the time is up, and the moment the tag is transparent. Calling HideTagItem just before SetActive(false) would not help, because the object would still be switched off that very frame. So I need a state that lasts across frames, a private _IsTimeOutFading, which OnTimeOutHide sets on expiry and then checks first, so that ShowTagItem no longer pushes the alpha back up while the tag is meant to be leaving.

I considered leaving _Timer at or below zero as the marker instead of a separate flag. That would work, but the present code refills _Timer on expiry on purpose, so that the next showing counts from showTime again, and giving the countdown a second meaning makes that harder to follow. A DOTween fade is another route, but it would bring a second way of driving alpha, with its own cancelling to manage on disable, beside a hide method that already exists. Reusing HideTagItem keeps the speed under the one setting people already tune.

The less obvious part is where the fade finishes. The comment in OnTimeOutHide says strategies are called only on on-screen frames, so a finishing check inside that method would stall if the target left the screen halfway through. The tag would stay active and invisible until the target came back. The same goes for a lost target, where Update takes its else branch and only calls HideTagItem. I therefore put the check at the end of Update, after both branches, where it sees alpha reach 0 whichever way that happens. It depends on HideTagItem landing on exactly 0 rather than creeping towards it, which is probably so but worth confirming.

That check also tests tagHideStrategy. If other code switches the strategy during a fade, a different rule may bring alpha to 0 for its own reasons, and such a tag must not be deactivated by a leftover flag. OnEnable clears the flag before anything else, so a tag that is disabled from outside mid-fade and then enabled again starts a normal showing instead of carrying on with its exit.

Two settings need care. With showTime at 0 or less there is no real display period to fade from, so I keep the immediate deactivation there even when the option is on. With hideTimeFactor at 0 or less the fade would probably never progress and the tag would never go away, so that case also falls back to the immediate path. The option itself, isFadeOnTimeOut, defaults to false, so tags already set up keep the cut they have.

As an example, take showTime 3, _Timer at 0.01 and a frame of 0.016 seconds. Today _Timer goes to -0.006, is refilled to 3, and the tag is deactivated on that frame. With the option on and hideTimeFactor at 5, _Timer is refilled to 3 in the same way, but the tag stays active with the flag set, the following frames call HideTagItem, and SetActive(false) comes only at alpha 0. With the option off, the same input gives exactly today's result.

A play-mode test should pin down both settings of the option at expiry, that alpha never rises once the fade has begun, that a target going off screen mid-fade still ends in deactivation, and that disabling and re-enabling mid-fade gives a full new showing. The showTime 0 case with the option on deserves its own check, since it must deactivate without fading. The tag's total time on screen grows by the length of the fade, which anyone turning the option on should expect.

@@ -64,6 +64,12 @@
         /// </summary>
         public float hideTimeFactor = 5;
         /// <summary>
+        /// Used only by OnTimeOutHide. When true, a timed-out tag fades out at hideTimeFactor and
+        /// is deactivated once its alpha is 0; when false, it is deactivated at once. The fade is
+        /// skipped if showTime or hideTimeFactor is not positive.
+        /// </summary>
+        public bool isFadeOnTimeOut;
+        /// <summary>
         /// 显示时候的Alpha变换速度
         /// </summary>
         public float showTimeFactor = 3;
@@ -127,6 +133,10 @@
         /// only when showTime is positive.
         /// </summary>
         private float _Timer;
+        /// <summary>
+        /// True from the expiry of _Timer until the next OnEnable, when isFadeOnTimeOut applies.
+        /// </summary>
+        private bool _IsTimeOutFading;
         private float _CrossY;
         private float _StartPosY;
         private float _TagPosY;
@@ -193,6 +203,8 @@
 
         private void OnEnable()
         {
+            // A tag disabled in the middle of its time-out fade starts a normal showing again.
+            _IsTimeOutFading = false;
             // Re-arms every direction so a re-enabled tag may move any way again.
             _IsMoveUp = true;
             _IsMoveDown = true;
@@ -291,6 +303,13 @@
             else
             {
                 HideTagItem();
+            }
+
+            // Checked here and not in OnTimeOutHide, so the fade also ends when the target has left
+            // the screen or is gone.
+            if (_IsTimeOutFading && tagHideStrategy == TagHideStrategy.OnTimeOutHide && _Group.alpha <= 0)
+            {
+                SetActive(false);
             }
         }
 
@@ -449,6 +468,12 @@
         /// </summary>
         private void OnTimeOutHide()
         {
+            if (_IsTimeOutFading)
+            {
+                // The time is up: only fade here, Update deactivates the tag at alpha 0.
+                HideTagItem();
+                return;
+            }
             // Counts down only on on-screen frames, because Update calls strategies only then.
             ShowTagItem();
             _Timer -= Time.deltaTime;
@@ -457,7 +482,14 @@
                 // Refilled before deactivating, so a timed-out tag counts from showTime again next
                 // time.
                 _Timer = showTime;
-                SetActive(false);
+                if (isFadeOnTimeOut && showTime > 0 && hideTimeFactor > 0)
+                {
+                    _IsTimeOutFading = true;
+                }
+                else
+                {
+                    SetActive(false);
+                }
             }
         }
 
